An index column is given a bit position for leaf rows and another for non-leaf rows, but callers can only read the non-leaf one. Let callers ask for the position at either level, so bit values in leaf rows can be located correctly. What BitPos reports today must not change.

BitPos returns m_BitPosInt unconditionally, and its own comment says this is the non-leaf value whichever level a schema chose. The class also keeps m_BitPosLeaf, but BitPos gives no route to it. Anyone decoding a bit column from a leaf row through this property therefore gets the position meant for the other level. That is harmless while the two positions agree and silently wrong when they differ: the byte is right but the wrong bit in it is tested.

The offset already has a per-level choice, whose leaf branch returns OffsetLeaf. I want the bit position to work the same way, so I add GetBitPos(bool leaf) directly after it, with the same flag meaning and the same branch shape. The tempting alternative is to make BitPos itself follow the level. I reject that because the property takes no argument and would have to infer the level from other state, and existing readers would start getting different numbers. A settable position is also possible, but it adds mutable state that someone must remember to assign.

Take a column built with leaf position 3 and non-leaf position 1. Today BitPos gives 1, and a leaf reader has nothing better to use. Afterwards GetBitPos(true) gives 3, GetBitPos(false) gives 1, and BitPos still gives 1. With both positions at 2, all three give 2, so nobody sees a difference there.

The method is a plain public member, not an override, so code holding only the base column type cannot reach it without a cast. The index providers construct IndexKeyCol into variables of that type, so they can call it as it is. Schema code probably works through the base type, and moving it over is a separate step. The BitPos comment should point to the new method. A test should use two different positions, since equal ones would hide a swapped branch, and should pin BitPos to the non-leaf value. It should also check that a cloned column answers the same for both levels.

@@ -197,6 +197,22 @@
         }
       }
 
+      /// <summary>
+      /// Picks the stored bit position for the requested level, so true gives the leaf value.
+      /// Use it together with GetOffset for the same level when reading a bit column.
+      /// </summary>
+      public byte GetBitPos(bool leaf)
+      {
+        if (!leaf)
+        {
+          return m_BitPosInt;
+        }
+        else
+        {
+          return m_BitPosLeaf;
+        }
+      }
+
       public override byte Precision
       {
         get { return m_Precision; }
@@ -208,7 +224,8 @@
       }
 
       /// <summary>
-      /// This is always the non-leaf value, whichever level a schema chose.
+      /// This is always the non-leaf value, whichever level a schema chose. Call GetBitPos to get
+      /// the value for a given level.
       /// </summary>
       public override byte BitPos
       {
